The queue overlay waits for a free place for as long as the queue itself keeps trying. The only way to stop sooner is to press Cancel by hand. A player who is happy to wait ten minutes but not an hour has to keep watching the clock. Players should be able to choose how long they are willing to wait, or choose no limit. The overlay should show how much of that time is left. When the time runs out, the wait should stop on its own and say so with a toast rather than closing silently.

Today the view model starts the queue, opens the overlay and runs a one-second DispatcherTimer whose only job is to call Relabel. Relabel sets Title, Elapsed and Players. When the queue reports a change, OnChanged closes the overlay on Connected, GaveUp, Cancelled or Unreachable. Connected, GaveUp and Unreachable each raise a toast. Cancelled does not, because the only cancel today is the one the player presses. The Cancel command is the player's single way to end a wait early. Nothing in the view model ever decides on its own that a wait has gone on long enough.

The feature I want is a limit the player chooses, in whole minutes, with zero meaning no limit. It sits on this view model as an observable LimitMinutes. The XAML can bind a picker to it, fed from a small fixed list of choices. It is a plain field on a long-lived view model, not reset by Start, so the choice carries from one wait to the next within a session. Nothing is persisted, so no setting or stored format changes.

The clock is the natural place to enforce the limit. It already ticks once a second while a wait is open and already measures elapsed time against Queue.StartedAt. I replace the tick lambda with an OnTick method. It relabels first. It then checks the limit, skipping if the limit is zero, if it has already fired, or if the queue is no longer Active. Once the elapsed time reaches the limit it asks the queue to Cancel. I considered handing the limit to the queue's Start instead. That would change a signature owned by another class, and this file should not redefine it. Cancelling through the existing door reuses a path that already works and already closes the overlay.

That raises the question of the toast. A limit-driven cancel comes back through Changed as Cancelled, which today ends silently. Silence is right when the player pressed the button, but not when the stop happened while they looked away. So OnTick sets a private _expired flag before calling Cancel. Because Changed is marshalled with BeginInvoke, OnChanged runs later on the dispatcher, and by then the flag is reliably set. In the Cancelled case, if the flag is set, I clear it and show a Bad toast. The comment there changes to say which cancels get a toast and why. The flag is also cleared at the top of Start, so a stale value can never colour the next wait.

For the toast text I reuse the existing "Queue.GaveUp" message. Running out of patience is also giving up without a place, so one wording serves both, and I avoid adding a resource string that this file cannot supply.

The flag also stops repeated cancels. Between the tick that calls Cancel and the dispatcher running OnChanged, another tick can fire. With _expired already true, OnTick returns early, so Cancel is asked exactly once per wait. The Active check covers a race in the other direction. If the queue connects in the same second the limit passes, Active is probably already false, no cancel is sent, and the Connected case handles it as usual. If the cancel does win, the queue reports Cancelled, which is exactly the behaviour asked for.

The player also needs to see the countdown, so I add a Remaining label beside Elapsed. It uses the same unwrapped m:ss form. Relabel already builds that string inline for Elapsed, so I move the formatting into a small static Clock helper and use it for both. Remaining is the limit minus elapsed time, and is empty when the limit is zero. The helper clamps negative spans to zero, so the countdown rests at "0:00" during the brief gap between the cancel and the overlay closing, instead of printing a negative second count.

For Elapsed the clamp changes nothing in practice, since elapsed time is measured from StartedAt to now and should not be negative. The comment about "2:05" and "65:00" stays accurate, because the helper keeps whole minutes unwrapped. Loc.Digits still wraps the result exactly as before.

Changing the limit mid-wait must take effect at once. CommunityToolkit generates a partial OnLimitMinutesChanged hook for the new property, and I point it at Relabel so Remaining updates immediately. If the new limit is already used up, the next tick cancels the wait within a second. That is what a player lowering the limit below the time already spent would expect. Relabel still returns early while _row is null, so setting the limit before any wait has started is harmless.

Some examples. Take a limit of 10 minutes with 125 seconds elapsed. Elapsed reads "2:05" exactly as now, and Remaining reads "7:55", since 600 minus 125 is 475 seconds. At the tick where elapsed first reaches 600 seconds, OnTick sets _expired and calls Cancel. The later Cancelled report closes the overlay and shows the give-up toast. With the limit left at zero, the same 125 seconds gives Elapsed "2:05" and an empty Remaining. No cancel is ever sent, and the behaviour is identical to today, including the silent manual cancel.

Demo mode needs no special handling. Its fake reading frees a place after eight seconds, which is well inside every non-zero choice, so the wait connects first. With the queue no longer Active, the limit check never cancels. The other states are untouched. Connected still dings, raises the balloon and toasts. GaveUp and Unreachable still toast as before. A manual Cancel, with _expired false, stays silent.

A test should pin down several things. A limit of zero never calls Cancel, however long the wait runs. A non-zero limit calls Cancel once, even when several ticks pass before the Cancelled report arrives. A Cancelled report after the limit fires produces exactly one Bad toast, while a manual cancel produces none. A new Start after an expired wait does not toast on a later manual cancel. Remaining formats as m:ss, floors at "0:00" and is empty with no limit. Changing LimitMinutes mid-wait updates Remaining without waiting for a tick.

@@ -32,16 +32,32 @@
     /// after Finish.
     /// </summary>
     private ServerRow? _row;
+    /// <summary>
+    /// Set when the player's own time limit runs out and this view model cancels the queue, so the
+    /// Cancelled that follows is reported as a give-up rather than passed over silently. Cleared
+    /// by Start and once that report has been shown.
+    /// </summary>
+    private bool _expired;
 
     [ObservableProperty] private bool _visible;
     [ObservableProperty] private string _title = "";
     [ObservableProperty] private string _elapsed = "";
     [ObservableProperty] private string _players = "";
+    /// <summary>
+    /// How long the player is willing to wait, in whole minutes, before the queue stops on its
+    /// own. Zero means no limit. It is kept between waits, so the choice holds for the session.
+    /// </summary>
+    [ObservableProperty] private int _limitMinutes;
+    /// <summary>Time left before the limit, in the same m:ss form as Elapsed; empty with no limit.</summary>
+    [ObservableProperty] private string _remaining = "";
+
+    /// <summary>The limits the overlay offers, in minutes; zero stands for no limit.</summary>
+    public static IReadOnlyList<int> LimitChoices { get; } = new[] { 0, 5, 10, 15, 30, 60 };
 
     public QueueViewModel(MainViewModel main)
     {
         _main = main;
-        _clock.Tick += (_, _) => Relabel();
+        _clock.Tick += (_, _) => OnTick();
         // BeginInvoke queues OnChanged on the UI thread, whatever thread raised Changed, because
         // it sets bound properties.
         main.Services.Queue.Changed += (_, _) =>
@@ -53,6 +69,7 @@
     public void Start(ServerRow row)
     {
         _row = row;
+        _expired = false;
         Visible = true;
 
         Func<string, int, CancellationToken, Task<A2sInfo>>? query = null;
@@ -94,8 +111,14 @@
                 Finish(); _main.Toast(Loc.T("Queue.GaveUp"), ToastKind.Bad);
                 break;
             case QueueState.Cancelled:
-                // No toast – the player knows why they cancelled.
                 Finish();
+                // A cancel the player asked for gets no toast – they know why. One caused by their
+                // time limit running out does, since they may have looked away.
+                if (_expired)
+                {
+                    _expired = false;
+                    _main.Toast(Loc.T("Queue.GaveUp"), ToastKind.Bad);
+                }
                 break;
             case QueueState.Unreachable:
                 Finish();
@@ -111,6 +134,24 @@
         _clock.Stop();
     }
 
+    /// <summary>
+    /// Runs each clock second: relabels, then cancels the wait once the player's limit has passed.
+    /// The cancel is asked only once; the queue's Cancelled report then closes the overlay.
+    /// </summary>
+    private void OnTick()
+    {
+        Relabel();
+        var q = _main.Services.Queue;
+        if (LimitMinutes <= 0 || _expired || !q.Active) return;
+        if (DateTimeOffset.UtcNow - q.StartedAt < TimeSpan.FromMinutes(LimitMinutes)) return;
+        _expired = true;
+        q.Cancel();
+    }
+
+    // Changing the limit mid-wait shows the new remaining time at once; if it is already used up,
+    // the next tick stops the queue.
+    partial void OnLimitMinutesChanged(int value) => Relabel();
+
     [RelayCommand]
     public void Cancel() => _main.Services.Queue.Cancel();
 
@@ -123,8 +164,17 @@
         var time = DateTimeOffset.UtcNow - q.StartedAt;
         // Whole minutes are not wrapped into hours, so 125 seconds shows "2:05" and 65 minutes
         // shows "65:00".
-        Elapsed = Loc.Digits($"{(int)time.TotalMinutes}:{time.Seconds:00}");
+        Elapsed = Clock(time);
+        // Counts down to the limit and rests at "0:00" while the cancel it causes goes through.
+        Remaining = LimitMinutes > 0 ? Clock(TimeSpan.FromMinutes(LimitMinutes) - time) : "";
         // Stays empty until the queue has both a player count and a maximum.
         Players = q.LastPlayers is { } pl && q.LastMax is { } mx ? Loc.F("Players.OfMax", pl, mx) : "";
     }
+
+    /// <summary>m:ss with whole minutes unwrapped; anything below zero shows as 0:00.</summary>
+    private static string Clock(TimeSpan span)
+    {
+        if (span < TimeSpan.Zero) span = TimeSpan.Zero;
+        return Loc.Digits($"{(int)span.TotalMinutes}:{span.Seconds:00}");
+    }
 }
